The thinking ring can only say "busy". When the host knows how far a job has got, there is no way to show it, and with motion turned off the ring tells the user nothing beyond a flat outline. Let callers set a `Progress` value from 0 to 1, so that the outline fills clockwise from the middle of its top edge over a faint track. With motion on, increases should glide; decreases, and any change with motion off, should apply at once. Out-of-range values count as the nearest end. Rings that never set it must look and behave as now.

The ring has one message today: something is happening. `UpdateAnimation` decides on `IsVisible && MotionEnabled` alone, and `OnRendering` does nothing except turn the rotation to `AngleAtSeconds` of the frame time. Nothing a host could know about how much work is done has a way in. That is fine for an open-ended wait, but it is a gap as soon as the work is countable.

The gap is widest with motion off. The branch under `!MotionEnabled && !FixedColor` paints the band flat at 60% opacity, so a user who prefers no animation gets a static outline that is the same at the start and at the end of the job. A fill amount carries information without moving, so it helps that user most of all.

I want this to be a dependency property next to `StrokeThickness` and `CornerRadius`, following the convention those already have: NaN means "not given". With NaN as the default, the condition for the frame loop reduces to what it is now, and the new branch in `OnRender` is never taken. I prefer this to a boolean mode plus a number, because two properties can contradict each other while one cannot.

For drawing, the tempting route is to reuse the sweep's wedges and stop them at an angle. I decide against it. On a rounded square, equal angles do not cover equal lengths of outline, so equal steps in progress would look unequal, and the cut end would slant with the ray from the center. Measuring along the line that runs through the middle of the band gives equal length for equal progress and an end cut square to the line.

So the path starts at the middle of the top edge and walks clockwise: half a straight, a corner, a full straight and so on, until the requested length is used up. In WPF's coordinates y grows downward, so turning the heading from (x, y) to (−y, x) is a clockwise turn, and the same vector points toward the inside of the corner. One loop with a heading then covers all four sides without four sets of coordinates.

Take a tile of side 40 with line width 3 and corner radius 12. The middle line spans 37 with a corner radius of 10.5, so each straight is 16 and each corner about 16.5, close to 130 all the way round. At `Progress` 0.25 the path uses 8 along the top, one whole corner and 8 down the right side, and ends at (38.5, 20), the middle of the right edge. Today the same ring, whatever the host knows, either keeps turning or shows the flat outline.

The band's shape already exists as `mask`, so I clip the stroke to it and make the pen one unit wider than the band. The visible edges then come only from the clip, as they do for the sweep, and the stroke does not have to match the mask's inner corners exactly when the radius is small. The middle radius is clamped between zero and half the span, which covers both square corners and a full circle. A zero straight or a zero radius skips its segment, so no degenerate pieces go into the figure.

The two ends need their own handling. At zero only the track is drawn. At one, two flat caps would meet at the top and could leave a hairline, so the whole mask is painted in the accent instead. The track is the same mask at 25% opacity, deliberately fainter than the 60% of the flat outline, so that an empty fill is not mistaken for the motion-off look.

Progress tends to arrive in jumps, so with motion on the drawn amount approaches the target over a few frames. I use an exponential approach based on elapsed time, because it does not depend on frame rate and handles a target that changes midway without restarting anything. With a time constant of 0.15 s, a ring drawn at 0.2 with a target of 0.6 stands at about 0.453 after 0.15 s. Once the gap is under 0.001 it lands exactly on the target, which is what allows the loop to end.

Decreases are different. A smaller value most likely means a new count has begun, and a fill sliding backward would read as lost work, so it takes the lower value straight away. When the amount goes from unknown to known, the fill grows from empty; otherwise it could start from a leftover of an earlier job.

The frame loop has to follow. `Rendering` is a static event that fires every frame, so a ring resting at 0.4 should not stay subscribed. The loop therefore runs while the ring is visible with motion on and either the amount is unknown or the drawn fill is below the target, and the handler calls `UpdateAnimation` after each step so that it can leave by itself. The time of the last frame is forgotten whenever the loop starts or stops, so the first step after a pause has zero elapsed time rather than a huge one.

Hiding the ring or turning motion off in mid-glide needs care. The fill then goes straight to the target, and I have to call `InvalidateVisual` there, because a visibility change alone need not render the element again and a stale partial fill could reappear. During the glide the repaint is also explicit: the fill is ordinary drawn content, unlike the rotation, whose unfrozen transform repaints by itself.

Values outside the range are clamped where they are used, not coerced on the property, so a bound source keeps reading back what it wrote. `Math.Clamp` passes NaN through, and comparisons with NaN are false, so the unknown state falls through the jump check untouched. `FixedColor` has no part here, since the fill is always the plain accent, and the property's comment should say so.

Tests should pin the pure step function first: zero elapsed time leaves 0.2 at 0.2, a lower target is returned at once, a gap below 0.001 closes, and repeated steps never pass the target. On the element, I would check that a ring with `Progress` left alone still sweeps, that 0.25 reaches the middle of the right edge, that 1.5 draws like 1, and that with motion off a new value shows in the next render without any glide.

@@ -7,7 +7,8 @@
 namespace ProPresenter.UI.ProIntelligence
 {
     /// <summary>A rotating gradient sweep clipped to the outline of a rounded square, used to show that the AI is
-    /// thinking. When motion is off and the color is not fixed, the outline is drawn flat at reduced opacity.</summary>
+    /// thinking. When motion is off and the color is not fixed, the outline is drawn flat at reduced opacity. While
+    /// <see cref="Progress"/> is known, the outline fills clockwise over a faint track instead.</summary>
     public sealed class ProIntelligenceThinkingRing : FrameworkElement
     {
         public static readonly DependencyProperty AccentProperty
@@ -35,6 +36,13 @@
             = DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(ProIntelligenceThinkingRing),
                 new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>The fraction of the work that is done, from 0 to 1. Left at NaN, the amount is unknown and the
+        /// ring shows the sweep.</summary>
+        public static readonly DependencyProperty ProgressProperty
+            = DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ProIntelligenceThinkingRing),
+                new FrameworkPropertyMetadata(double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnProgressChanged));
+
         /// <summary>A rounded square's corner radius as a fraction of its side.</summary>
         public const double TileCornerRatio = 0.3;
 
@@ -49,6 +57,23 @@
         private const double Lobes = 4;
 
         /// <summary>
+        /// Time constant of the glide toward a higher progress value. After this long, about 63% of
+        /// the gap is closed.
+        /// </summary>
+        private const double FillSeconds = 0.15;
+
+        /// <summary>
+        /// A gap smaller than this is closed at once. Without it the glide would approach the
+        /// target forever and the frame loop would never end.
+        /// </summary>
+        private const double FillTolerance = 0.001;
+
+        /// <summary>
+        /// Opacity of the band behind the fill, fainter than the flat outline shown with motion off.
+        /// </summary>
+        private const double TrackOpacity = 0.25;
+
+        /// <summary>
         /// Wedges cover only the arc from the tail to the head. With the 2/3 tail, each one spans
         /// 1/360 of a lap, or 1°.
         /// </summary>
@@ -64,6 +89,17 @@
         /// handler from being added twice.
         /// </summary>
         private bool _turning;
+
+        /// <summary>
+        /// The fraction of the outline drawn as filled. It trails Progress while gliding and has no
+        /// meaning while Progress is NaN.
+        /// </summary>
+        private double _filled;
+
+        /// <summary>
+        /// Render time of the previous frame, or null when the frame loop has only just started.
+        /// </summary>
+        private TimeSpan? _lastFrame;
 
         /// <summary>
         /// Centered at (0.5, 0.5) because it turns the unit-space sweep before the scale to tile
@@ -108,6 +144,15 @@
         {
             get => (double)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>The fraction of the work that is done, or NaN while it is unknown. Values outside 0 to 1 are
+        /// drawn as the nearest end. The fill is plain <see cref="Accent"/>, whatever <see cref="FixedColor"/>
+        /// says.</summary>
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
         }
 
         /// <summary>The default band thickness for a tile of the given size.</summary>
@@ -123,6 +168,19 @@
             // down but never runs backward. At s = π/8 the angle is about 15.3° instead of 22.5°.
             double phase = s - 0.125 * Math.Sin(Lobes * s);
             return phase * 180.0 / Math.PI;
+        }
+
+        /// <summary>The fraction to draw as filled after the given time, on the way from the one shown now to the
+        /// target. It never passes the target, and a lower target is taken at once.</summary>
+        public static double FillAfter(double shown, double target, double elapsedSeconds)
+        {
+            // A lower value means a new count, so the fill does not run backward to it.
+            if (target <= shown) return target;
+
+            // Exponential approach: the result does not depend on how the time is cut into frames.
+            // From 0.2 toward 0.6, 0.15 s leads to about 0.453.
+            double next = target - (target - shown) * Math.Exp(-elapsedSeconds / FillSeconds);
+            return target - next < FillTolerance ? target : next;
         }
 
         /// <summary>The sweep's gradient stops from the tail (at 0) to the head (at 1).</summary>
@@ -181,6 +239,13 @@
                 new RectangleGeometry(inner, Math.Max(0, radius - lineWidth), Math.Max(0, radius - lineWidth)));
             mask.Freeze();
 
+            // A known amount replaces both the sweep and the flat outline.
+            if (!double.IsNaN(Progress))
+            {
+                DrawProgress(drawingContext, mask, side, lineWidth, radius);
+                return;
+            }
+
             // With motion off, the band is drawn flat at 60% opacity unless FixedColor asks for
             // the still sweep.
             if (!MotionEnabled && !FixedColor)
@@ -200,6 +265,80 @@
             drawingContext.Pop();
             drawingContext.Pop();
             drawingContext.Pop();
+        }
+
+        /// <summary>Draws the faint track and, over it, the filled part of the band.</summary>
+        private void DrawProgress(DrawingContext drawingContext, Geometry mask, double side, double lineWidth,
+            double radius)
+        {
+            // The full band is drawn as one shape, so no seam shows where the fill's ends meet.
+            if (_filled >= 1)
+            {
+                drawingContext.DrawGeometry(Accent, null, mask);
+                return;
+            }
+
+            drawingContext.PushOpacity(TrackOpacity);
+            drawingContext.DrawGeometry(Accent, null, mask);
+            drawingContext.Pop();
+            if (_filled <= 0) return;
+
+            // The fill is a stroke along the middle of the band. The pen is slightly wider than the
+            // band, so the visible edges come from the clip alone.
+            double span = Math.Max(0, side - lineWidth);
+            double middleRadius = Math.Clamp(radius - lineWidth / 2, 0, span / 2);
+            var pen = new Pen(Accent, lineWidth + 1);
+
+            drawingContext.PushClip(mask);
+            drawingContext.DrawGeometry(null, pen, OutlinePart(lineWidth / 2, span, middleRadius, _filled));
+            drawingContext.Pop();
+        }
+
+        /// <summary>The given fraction of a rounded square's outline, measured by length and running clockwise from
+        /// the middle of the top edge. The square's top left corner lies at (inset, inset).</summary>
+        private static Geometry OutlinePart(double inset, double span, double radius, double fraction)
+        {
+            double straight = span - radius * 2;
+            double corner = radius * Math.PI / 2;
+            double remaining = (straight + corner) * 4 * fraction;
+
+            var point = new Point(inset + span / 2, inset);
+            var heading = new Vector(1, 0);
+            var geometry = new StreamGeometry();
+            using (var path = geometry.Open())
+            {
+                path.BeginFigure(point, isFilled: false, isClosed: false);
+                // The top edge is walked in two halves, first and last, which makes five straights.
+                for (int edge = 0; edge <= 4 && remaining > 0; edge++)
+                {
+                    double length = edge is 0 or 4 ? straight / 2 : straight;
+                    if (length > 0)
+                    {
+                        point += heading * Math.Min(length, remaining);
+                        path.LineTo(point, isStroked: true, isSmoothJoin: false);
+                        remaining -= length;
+                    }
+
+                    if (edge == 4 || remaining <= 0) break;
+
+                    // With y pointing down, this is the heading after a clockwise quarter turn. It
+                    // also points from the edge toward the corner's center.
+                    var inward = new Vector(-heading.Y, heading.X);
+                    if (radius > 0)
+                    {
+                        double turn = Math.Min(corner, remaining) / radius;
+                        point += heading * (radius * Math.Sin(turn)) + inward * (radius * (1 - Math.Cos(turn)));
+                        path.ArcTo(point, new Size(radius, radius), rotationAngle: 0, isLargeArc: false,
+                            sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
+                        remaining -= corner;
+                    }
+
+                    heading = inward;
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
         }
 
         private DrawingGroup CreateSweep()
@@ -270,9 +409,23 @@
 
         private void UpdateAnimation()
         {
-            bool turning = IsVisible && MotionEnabled;
+            bool moving = IsVisible && MotionEnabled;
+            // NaN passes through the clamp and makes both comparisons below false.
+            double target = Math.Clamp(Progress, 0, 1);
+            if (target < _filled || (!moving && target > _filled))
+            {
+                // Nothing glides here, so the fill takes its final value. A hidden ring may not be
+                // rendered again when it is shown, so the repaint is asked for now.
+                _filled = target;
+                InvalidateVisual();
+            }
+
+            // A known amount needs frames only until the fill has caught up with it.
+            bool turning = moving && (double.IsNaN(target) || _filled < target);
             if (turning == _turning) return;
             _turning = turning;
+            // The time spent outside the loop must not count as one long frame.
+            _lastFrame = null;
 
             if (turning)
             {
@@ -286,13 +439,27 @@
             }
         }
 
-        // Uses render time, so the rotation follows the frames being drawn.
+        // Uses render time, so the rotation and the fill follow the frames being drawn.
         private void OnRendering(object sender, EventArgs args)
         {
-            // Changing the Angle of the unfrozen transform repaints the ring without
-            // InvalidateVisual.
-            if (args is RenderingEventArgs frame)
+            if (args is not RenderingEventArgs frame) return;
+
+            TimeSpan elapsed = frame.RenderingTime - (_lastFrame ?? frame.RenderingTime);
+            _lastFrame = frame.RenderingTime;
+
+            if (double.IsNaN(Progress))
+            {
+                // Changing the Angle of the unfrozen transform repaints the ring without
+                // InvalidateVisual.
                 _rotation.Angle = AngleAtSeconds(frame.RenderingTime.TotalSeconds);
+                return;
+            }
+
+            // The fill is part of the drawn content, so each step needs a new render. The update
+            // leaves the loop once the fill has arrived.
+            _filled = FillAfter(_filled, Math.Clamp(Progress, 0, 1), elapsed.TotalSeconds);
+            InvalidateVisual();
+            UpdateAnimation();
         }
 
         /// <summary>
@@ -302,6 +469,17 @@
         private static void OnLookChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is ProIntelligenceThinkingRing ring) ring._sweep = null;
+        }
+
+        private static void OnProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is ProIntelligenceThinkingRing ring)
+            {
+                // When the amount becomes known, the fill grows from empty and not from what an
+                // earlier job left behind.
+                if (double.IsNaN((double)args.OldValue)) ring._filled = 0;
+                ring.UpdateAnimation();
+            }
         }
 
         private static void OnMotionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
